The shape mark point tool can only place marks whose content kind is None, so any other kind has to be given to the mark afterwards. Let the calling code choose the content kind for marks the tool places, with None remaining the default.

NewShapeMarkPointAction takes the click position in cm, opens a transaction and calls CreateGradingPointForShapeMark with the coordinates, IsSymmetrical and a literal MarkContentKind.None. The business method already accepts a content kind, so the limit sits in this tool: symmetry can be chosen through a property, while the kind of content cannot be chosen at all. Whoever wants a mark with content probably has to create an empty one and change it in a second step.

I want the kind to be a setting on the tool, next to IsSymmetrical. The obvious alternative is an extra parameter on NewShapeMarkPointAction, but the single-shape view model calls that method with only itself as argument, and a mouse click has no natural way to supply a parameter. A property serves both routes, and it matches how symmetry is configured today: the caller sets the tool up, then the mark is created. I name it ContentKind so that it does not share its name with the enum type. A plain auto-property is enough, since unlike symmetry it has no cursor to switch.

The initial value has to be stated as MarkContentKind.None, so that the default does not depend on how the enum is numbered. With IsSymmetrical true and nothing else set, the present code passes true and None, and the new code passes the same. If a caller sets ContentKind to another member and then triggers the action, the present code would have no place for that choice and would still send None, whereas the new code sends the chosen member. Existing callers set only IsSymmetrical, so they keep getting None.

The controller stores the tool in its drawingTools collection, so an instance probably outlives a single use and a chosen kind stays in force until someone sets it again. I say so in the property's comment. A test should pin down that an untouched tool passes None, that a chosen kind reaches the business call together with the unchanged symmetry flag, and that setting None again restores the default. Whether the business layer handles every other member well for shape marks still has to be checked.

@@ -39,6 +39,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the content kind given to the marks that this tool creates.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a mark is created and stays in force until it is set again.
+        /// It has no influence on the cursor.
+        /// </remarks>
+        internal MarkContentKind ContentKind { get; set; } = MarkContentKind.None;
+
         internal bool IsSymmetrical
         {
             get => this.isSymmetrical;
@@ -67,14 +76,14 @@
 
             using (new TransactionUnit(TransactionId.TMG_SingleShape_NewShapeMarkPoint, withTransaction: true))
             {
-                // The mark is created with content kind None, and the symmetrical flag is passed
-                // on.
+                // The symmetrical flag and the content kind are passed on as set on this tool; the
+                // content kind is None unless a caller has chosen another one.
                 telrozoSingleShapeViewModel.Shaping.SingleShapeBusiness.CreateGradingPointForShapeMark(
                     telrozoSingleShapeViewModel.SingleShapeViewModel,
                     positionInCm.X,
                     positionInCm.Y,
                     this.IsSymmetrical,
-                    MarkContentKind.None);
+                    this.ContentKind);
             }
         }
 
